Every dialog that Prompt shows has a fixed title: "Information", "Error", "Warning" or "Confirm". Callers have no way to give a dialog a title that says what it is about. A beta notice, a save-changes question or an error from a particular operation all look the same in the title bar and in the taskbar. Information, error, warning, Yes/No and Yes/No/Cancel dialogs should each accept an optional caption of the caller's choice.

Requirements:
- A missing or blank caption falls back to today's title.
- Every existing call keeps its current title and behaviour.
- The "don't show again" memory keeps working exactly as it does now.

Each public entry point in Prompt builds a PromptForm and assigns a literal to Form.Text. Info uses "Information", Error uses "Error", Warning uses "Warning", and ConfirmInternal uses "Confirm" for both Confirm and ConfirmWithCancel. None of the overloads takes anything that reaches Form.Text. A caller therefore cannot change the title without building its own PromptForm and copying the flow that Prompt owns. That flow covers pausing busy mode, stripping non-static wrappers, the optional-dialog store and the system sounds. Duplicating all of that to change one string is the gap I want to close.

The program's callers show why a title would help. Two applications open with a long beta-version warning built from the product name and version. One project form asks through ConfirmWithCancel whether unsaved changes to a project should be kept. Several places call Error with a message from an operation result. Today all of these carry one of four generic words in the title bar. A caption parameter lets each of them say what the dialog is about, and nobody has to leave the shared helper.

I give each dialog kind a caption parameter and keep every current signature as a thin overload that passes null for the caption. The main alternative would be a settable property on Prompt that the next dialog picks up. That would be shared mutable state on a static class, it would leak into whatever dialog happens to come next, and it would break as soon as one prompt opens another. A plain parameter is local and explicit, and it matches how the class already handles options such as OptionalDialog and ShowWarningIcon.

One rule decides the fallback, so I put it in a single private helper, CaptionOrDefault. It returns the caller's caption unless that caption is null, empty, or only white space, and in those cases it returns the kind's standard title. I treat white space as missing because a title bar with nothing readable in it is worse than the generic word. A caller building the caption from a setting or a localised string could end up with blanks without meaning to. I write the test as Caption == null || Caption.Trim().Length == 0 so that it does not depend on a newer string helper. Every place that assigns Form.Text then calls this helper with its own default, and the four defaults stay exactly the literals used today.

For Info, the method that holds the body becomes Info(string Message, string Caption, bool OptionalDialog). Info(string Message, bool OptionalDialog) keeps its signature and forwards with a null caption, and Info(string Message) still forwards to it with false. I also add Info(string Message, string Caption) for the common non-optional case. Error becomes Error(string Message, string Caption), and Error(string Message) forwards with null. Warning gets the same set of overloads as Info. Inside these bodies only the Form.Text line changes. The early return for a stored message, the icon, the checkbox text, the exclamation sound and the storing of a suppressed message stay as they are.

Overload resolution needs care, because bool and string now sit in the same argument position. Info(Message, true) can only bind to the (string, bool) overload. Info(Message, "Title") can only bind to (string, string). Info(Message, null) also picks the string overload, because null does not convert to bool, so there is no ambiguity. The three-argument forms exist only once per method name, so the forwarding calls such as Info(Message, null, OptionalDialog) resolve to exactly one candidate.

Confirm is the most delicate case because its five-parameter overload ends with the optional ShowWarningIcon = false. The new body-holding overload inserts Caption as the second parameter: (string Message, string Caption, bool DefaultAnswer, bool OptionalDialog, OptionalDialogStoreType OptionalDialogStore, bool ShowWarningIcon = false). The old shape stays, with its optional parameter, and forwards with null. I check the existing four-argument call Prompt.Confirm(Message, DefaultAnswer, false, OptionalDialogStoreType.Ok). The caption overload needs five required arguments, so it does not apply, and the call still binds where it does today. I add a short Confirm(string Message, string Caption, bool DefaultAnswer) for the non-optional case, carrying over the existing comment that the Ok store type has no effect there. ConfirmWithCancel gets the same treatment: a five-parameter caption overload that holds the body, the old four-parameter signature forwarding with null, and a three-argument convenience form.

ConfirmInternal is private, so I can simply add string Caption after Message. Its only callers are the two forwarding bodies I am already changing. The only other change inside it is Form.Text = CaptionOrDefault(Caption, "Confirm"). The stored-answer shortcut at the top returns Yes or No before any form exists, so a caption has no effect when an answer was remembered. That is correct, because no dialog is shown.

The optional-dialog memory is the edge case I most want to keep intact. OptionalDialogTools keys stored dialogs by the raw Message and knows nothing about captions. I deliberately leave the caption out of that key. Folding it in would change what is saved, and anything a user has already suppressed would quietly come back. It also means that the same message shown once under "Information" and once under a custom caption counts as one dialog for "don't show again". I state that in the Info summary so the next reader does not take it for an oversight.

Two examples make the behaviour concrete. Prompt.Info("Copied 3 files") currently shows the title "Information". With the change it goes through Info(Message, false) and then Info(Message, null, false). CaptionOrDefault(null, "Information") returns "Information", so the result is identical. Prompt.Warning(message, "Beta version") cannot be written today. With the change it shows the title "Beta version", the warning icon and the checkbox text "Don't show this warning box again". Prompt.Warning(message, "   ") gets the title "Warning", because the caption trims to length zero.

For the confirmation path, Prompt.ConfirmWithCancel(text, "Unsaved project", true, false, OptionalDialogStoreType.Ok) shows a Yes/No/Cancel box titled "Unsaved project" and returns the raw DialogResult as before. Prompt.ConfirmWithCancel(text) still reaches ConfirmInternal with a null caption and is titled "Confirm". A stored answer for an optional confirm still returns Yes for a stored Ok and No for anything else, whatever caption is passed.

Nothing else a caller sees changes. Return values, sounds, button sets, checkbox texts, default answers and the busy pause and resume in ShowPromptDialog all stay as they are. The doc comments need small updates: the Info summary mentions the caption and the fact that it is not part of the key, the Error and Warning summaries name their fallback titles, and nothing in ConfirmInternal's comments becomes false.

A test should pin down four things. CaptionOrDefault returns the default for null, "" and "   " and passes through "Sync" untouched. Every pre-existing overload still produces the old title. The optional store still receives the bare Message whatever the caption is, so suppression set up under one caption also suppresses the dialog under another. The four-argument Confirm call and the two-argument Info(Message, true) call still compile and pick the overloads they picked before.

@@ -40,10 +40,25 @@
         }
 
         /// <summary>
+        /// Returns Caption, or DefaultCaption when the caller passes null, an empty string or only
+        /// white space, so that every dialog keeps a readable title.
+        /// </summary>
+        private static string CaptionOrDefault(string Caption, string DefaultCaption)
+        {
+            if (Caption == null || Caption.Trim().Length == 0)
+            {
+                return DefaultCaption;
+            }
+
+            return Caption;
+        }
+
+        /// <summary>
         /// A stored optional message returns before any form is created. The full Message is the
-        /// storage key, while the displayed text first goes through RemoveNonStaticWrappers.
-        /// </summary>
-        public static void Info(string Message, bool OptionalDialog)
+        /// storage key, while the displayed text first goes through RemoveNonStaticWrappers. The
+        /// caption is not part of the key, and "Information" is used when no caption is given.
+        /// </summary>
+        public static void Info(string Message, string Caption, bool OptionalDialog)
         {
             if (OptionalDialog && OptionalDialogTools.DialogStored(Message))
             {
@@ -52,7 +67,7 @@
 
             using (PromptForm Form = new PromptForm())
             {
-                Form.Text = "Information";
+                Form.Text = CaptionOrDefault(Caption, "Information");
                 Form.ShowOkButton = true;
                 Form.Message = OptionalDialogTools.RemoveNonStaticWrappers(Message);
                 Form.ShowInfoIcon();
@@ -68,19 +83,30 @@
             }
         }
 
+        public static void Info(string Message, string Caption)
+        {
+            Info(Message, Caption, false);
+        }
+
+        public static void Info(string Message, bool OptionalDialog)
+        {
+            Info(Message, null, OptionalDialog);
+        }
+
         public static void Info(string Message)
         {
             Info(Message, false);
         }
 
         /// <summary>
-        /// Never optional. Plays the exclamation system sound just before showing.
-        /// </summary>
-        public static void Error(string Message)
+        /// Never optional. Plays the exclamation system sound just before showing. The caption is
+        /// "Error" when no caption is given.
+        /// </summary>
+        public static void Error(string Message, string Caption)
         {
             using (PromptForm Form = new PromptForm())
             {
-                Form.Text = "Error";
+                Form.Text = CaptionOrDefault(Caption, "Error");
                 Form.ShowOkButton = true;
                 Form.Message = OptionalDialogTools.RemoveNonStaticWrappers(Message);
                 Form.ShowErrorIcon();
@@ -90,10 +116,16 @@
             }
         }
 
-        /// <summary>
-        /// Follows the same flow as Info, with a warning caption, icon and checkbox text.
-        /// </summary>
-        public static void Warning(string Message, bool OptionalDialog)
+        public static void Error(string Message)
+        {
+            Error(Message, null);
+        }
+
+        /// <summary>
+        /// Follows the same flow as Info, with a warning icon and checkbox text. The caption is
+        /// "Warning" when no caption is given.
+        /// </summary>
+        public static void Warning(string Message, string Caption, bool OptionalDialog)
         {
             if (OptionalDialog && OptionalDialogTools.DialogStored(Message))
             {
@@ -102,7 +134,7 @@
 
             using (PromptForm Form = new PromptForm())
             {
-                Form.Text = "Warning";
+                Form.Text = CaptionOrDefault(Caption, "Warning");
                 Form.ShowOkButton = true;
                 Form.Message = OptionalDialogTools.RemoveNonStaticWrappers(Message);
                 Form.ShowWarningIcon();
@@ -118,6 +150,16 @@
             }
         }
 
+        public static void Warning(string Message, string Caption)
+        {
+            Prompt.Warning(Message, Caption, false);
+        }
+
+        public static void Warning(string Message, bool OptionalDialog)
+        {
+            Prompt.Warning(Message, null, OptionalDialog);
+        }
+
         public static void Warning(string Message)
         {
             Prompt.Warning(Message, false);
@@ -127,47 +169,85 @@
         /// True only when the dialog or a stored answer gives Yes. Closing the dialog any other way
         /// returns false.
         /// </summary>
+        public static bool Confirm(string Message,
+                                   string Caption,
+                                   bool DefaultAnswer,
+                                   bool OptionalDialog,
+                                   OptionalDialogStoreType OptionalDialogStore,
+                                   bool ShowWarningIcon = false)
+        {
+            return ConfirmInternal(Message,
+                                   Caption,
+                                   DefaultAnswer,
+                                   false,
+                                   OptionalDialog,
+                                   OptionalDialogStore,
+                                   ShowWarningIcon) == DialogResult.Yes;
+        }
+
         public static bool Confirm(string Message, 
                                    bool DefaultAnswer, 
                                    bool OptionalDialog, 
                                    OptionalDialogStoreType OptionalDialogStore,
                                    bool ShowWarningIcon = false)
         {
-            return ConfirmInternal(Message, 
-                                   DefaultAnswer, 
-                                   false, 
+            return Prompt.Confirm(Message,
+                                  null,
+                                  DefaultAnswer,
+                                  OptionalDialog,
+                                  OptionalDialogStore,
+                                  ShowWarningIcon);
+        }
+
+        public static bool Confirm(string Message, string Caption, bool DefaultAnswer)
+        {
+            // Not optional, so the Ok store type has no effect here.
+            return Prompt.Confirm(Message, Caption, DefaultAnswer, false, OptionalDialogStoreType.Ok);
+        }
+
+        public static bool Confirm(string Message, bool DefaultAnswer)
+        {
+            // Not optional, so the Ok store type has no effect here.
+            return Prompt.Confirm(Message, DefaultAnswer, false, OptionalDialogStoreType.Ok);
+        }
+
+        public static bool Confirm(string Message)
+        {
+            return Confirm(Message, true);
+        }
+
+        /// <summary>
+        /// Returns the raw DialogResult so that Cancel can be told apart from No. A stored answer
+        /// still yields only Yes or No.
+        /// </summary>
+        public static DialogResult ConfirmWithCancel(string Message,
+                                                     string Caption,
+                                                     bool DefaultAnswer,
+                                                     bool OptionalDialog,
+                                                     OptionalDialogStoreType OptionalDialogStore)
+        {
+            return ConfirmInternal(Message,
+                                   Caption,
+                                   DefaultAnswer,
+                                   true,
                                    OptionalDialog,
                                    OptionalDialogStore,
-                                   ShowWarningIcon) == DialogResult.Yes;
-        }
-
-        public static bool Confirm(string Message, bool DefaultAnswer)
-        {
-            // Not optional, so the Ok store type has no effect here.
-            return Prompt.Confirm(Message, DefaultAnswer, false, OptionalDialogStoreType.Ok);
-        }
-
-        public static bool Confirm(string Message)
-        {
-            return Confirm(Message, true);
-        }
-
-        /// <summary>
-        /// Returns the raw DialogResult so that Cancel can be told apart from No. A stored answer
-        /// still yields only Yes or No.
-        /// </summary>
+                                   false);
+        }
+
         public static DialogResult ConfirmWithCancel(string Message, 
                                                      bool DefaultAnswer, 
                                                      bool OptionalDialog, 
                                                      OptionalDialogStoreType OptionalDialogStore)
         {
-            return ConfirmInternal(Message, 
-                                   DefaultAnswer, 
-                                   true, 
-                                   OptionalDialog, 
-                                   OptionalDialogStore,
-                                   false);
-        }
+            return ConfirmWithCancel(Message, null, DefaultAnswer, OptionalDialog, OptionalDialogStore);
+        }
+
+        public static DialogResult ConfirmWithCancel(string Message, string Caption, bool DefaultAnswer)
+        {
+            return ConfirmWithCancel(Message, Caption, DefaultAnswer, false, OptionalDialogStoreType.Ok);
+        }
+
         public static DialogResult ConfirmWithCancel(string Message, bool DefaultAnswer)
         {
             return ConfirmWithCancel(Message, DefaultAnswer, false, OptionalDialogStoreType.Ok);
@@ -182,7 +262,8 @@
         /// Builds and shows a Yes/No dialog, adding Cancel on request, then records the answer when
         /// the optional box is used.
         /// </summary>
-        private static DialogResult ConfirmInternal(string Message, 
+        private static DialogResult ConfirmInternal(string Message,
+                                                    string Caption,
                                                     bool DefaultAnswer, 
                                                     bool CancelButton, 
                                                     bool OptionalDialog, 
@@ -207,7 +288,7 @@
 
             using (PromptForm Form = new PromptForm())
             {
-                Form.Text = "Confirm";
+                Form.Text = CaptionOrDefault(Caption, "Confirm");
                 Form.ShowYesButton = true;
                 Form.ShowNoButton = true;
                 if (CancelButton)
